On a noisy line, GetValidData goes one call deeper for every frame the parser rejects, and copies the whole buffered stream each time. A long run of false start bytes therefore costs far more work than the data justifies and can exhaust the stack, which ends the process. Resynchronising should need constant stack depth, and each attempt should copy only the frame being checked. Callers must get the same frames in the same order, with the same bytes left buffered afterwards. The comment on GetInvalidData's result for an empty list should also be corrected.

GetValidData is the step that turns buffered serial bytes into frames. It first lets GetInvalidData drop whatever precedes the first 126, reads a big-endian length from the next two bytes, and returns null while fewer than dataLen + 4 bytes are buffered. Once enough bytes are there, it builds an APIDataParser over the candidate and trusts parser.Valid.

The trouble lies in the rejection path. A rejected candidate loses its leading byte through RemoveAt(0), and the method then calls itself. Each false start byte with a satisfiable length therefore adds a level to the stack, unless the runtime happens to turn that call into a jump, which nothing here guarantees. A stack overflow cannot be caught in .NET, so a sufficiently bad burst takes the whole program down instead of costing one frame.

The copying makes the same path expensive. Before cutting dataLen + 4 bytes, the method calls ToArray on the entire list, so a four-byte candidate at the head of a large buffer still copies the large buffer. RemoveAt(0) then shifts all remaining elements as well. Both happen once per rejection, so the work grows roughly with the square of the buffer size when the buffer is full of false starts.

Take the triple 126, 0, 0 repeated ten times, and suppose the parser rejects each empty candidate. The length is 0, so four bytes suffice. Today the calls see 30, 27, 24 and so on down to 6 bytes, which makes nine nested rejections and 162 bytes copied by ToArray alone; the tenth call finds three bytes and returns null. With 30000 bytes of the same pattern it is 9999 rejections and about 150 million bytes copied.

I want to walk the list with a position instead of eating it from the front. FindStart gives the next 126 at or after a position, or list.Count when there is none, and CopyFrame returns the bytes of the candidate there, or null if it is still incomplete. GetValidData loops over those two until a frame is accepted or CopyFrame returns null, and then removes the passed-over prefix once. For the 30-byte example that means nine copies of four bytes and a single RemoveRange(0, 27), leaving the same final 126, 0, 0 buffered.

A smaller remedy would be to put the existing body in a loop and keep RemoveAt(0) together with the GetInvalidData call. That cures the stack depth but keeps the shifting for every rejection, and it still has GetInvalidData build an array of discarded bytes that GetValidData never looks at. Since the list already offers IndexOf with a start position and CopyTo with a source index, scanning in place costs little more code and removes both problems.

Moving the removal to the end raises one question, namely what happens if the APIDataParser constructor throws. At present the junk and the earlier rejected bytes are already gone by then, and the offending candidate sits at the head of the list. I keep that by putting the removal in a finally block: start still points at the candidate at that moment, so exactly the bytes before it disappear and the exception travels on. Without the finally, an exception would leave all the earlier junk in the buffer too.

The boundaries need care. FindStart is called with start + 1 only after CopyFrame has returned a frame, so start is below list.Count and the new position is at most list.Count, which IndexOf accepts. If no 126 remains, start equals list.Count, CopyFrame sees zero bytes available and returns null, and the final RemoveRange empties the list just as the recursive route does. For an empty list the removal is RemoveRange(0, 0), which does nothing.

An incomplete candidate has to stay buffered as it does now. With 7, 126, 0, 5 in the list, the present code drops the 7, finds three bytes where nine are required, and returns null with 126, 0, 5 left. In the new form start is 1, three bytes are available, the same comparison against dataLen + 4 fails, and the single leading byte is removed. A false 126 followed by a large length therefore still holds the stream until enough bytes arrive. Cutting that wait short would need a rule about plausible lengths, and that would change which frames come out, so I leave it alone.

The start byte becomes a constant because two places now search for it. It must be typed as byte: IndexOf compares boxed values with Equals, and a boxed int 126 never equals a boxed byte 126. GetInvalidData keeps its branches and simply uses the constant. Its comment claims null for an empty list, yet the index == -1 branch returns list.ToArray, which is a zero-length array there. I correct the sentence and leave the result as it is.

ZigBeeDecoder802 and ZigBeeDecoderMesh both call GetValidData on mRawBuffer and then call it again, probably draining the buffer in a loop. Signature, return value and the null that signals a need for more input all stay, so neither has to change. An accepted frame is still the very array that was handed to the parser, so anything the parser may do to it carries over too.

Tests should pin the results as well as the depth. Useful cases are junk before a valid frame, a rejected candidate whose bytes contain the start of a valid one, two valid frames back to back, an incomplete tail, and a list with no 126 at all, each checking both the returned bytes and what remains in the list. One further case should feed tens of thousands of bytes of the repeated 126, 0, 0 pattern followed by a valid frame and expect that frame back. Whether the parser really rejects the empty candidates there should be checked when that test is written.

@@ -1,7 +1,8 @@
 /*
- * Frames a raw byte stream. GetInvalidData discards everything before the first 126, and
- * GetValidData then cuts one frame whose length comes from the two following bytes and checks it
- * with APIDataParser. Both methods change the passed ArrayList by removing consumed or discarded
+ * Frames a raw byte stream. GetInvalidData discards everything before the first 126.
+ * GetValidData drops those bytes as well, cuts one frame whose length comes from the two following
+ * bytes and checks it with APIDataParser, moving on to the next 126 while frames are rejected.
+ * Both methods change the passed ArrayList by removing consumed or discarded
  * bytes, so repeated calls walk through the stream. ZigBeeData pairs an address with a payload.
  */
 namespace DaldeTix.Controller.Devices {
@@ -46,48 +47,71 @@
     }
 
     internal class ZigBeeHelpFunc {
+        private const byte StartByte = 126;
+
         /// <summary>
         /// dataLen is bytes 1 and 2 read big-endian, and a frame spans dataLen + 4 bytes, e.g. 126,
         /// 0, 5 needs 9 buffered bytes. With too few bytes it returns null and leaves the frame
-        /// buffered for more input. A frame that APIDataParser rejects loses only its leading byte,
-        /// and the recursive call resynchronises on the next 126 or empties the list.
+        /// buffered for more input. When APIDataParser rejects a frame, the search goes on at the
+        /// next 126 behind its leading byte, and the list ends up empty if there is none.
         /// </summary>
         public static byte[] GetValidData(ArrayList list) {
-            GetInvalidData(list);
+            var start = FindStart(list, 0);
+            try {
+                var frame = CopyFrame(list, start);
+                while (frame != null && !new APIDataParser(frame).Valid) {
+                    start = FindStart(list, start + 1);
+                    frame = CopyFrame(list, start);
+                }
 
-            if (list.Count < 3) {
+                if (frame != null) {
+                    start += frame.Length;
+                }
+
+                return frame;
+            }
+            finally {
+                // Everything before start is consumed or discarded, even if the parser throws.
+                list.RemoveRange(0, start);
+            }
+        }
+
+        /// <summary>
+        /// Copies the frame beginning at start, or returns null while it is incomplete.
+        /// </summary>
+        private static byte[] CopyFrame(ArrayList list, int start) {
+            var available = list.Count - start;
+            if (available < 3) {
                 return null;
             }
 
-            var hByte = (byte)list[1];
-            var lByte = (byte)list[2];
+            var hByte = (byte)list[start + 1];
+            var lByte = (byte)list[start + 2];
 
             var dataLen = hByte * 256 + lByte;
-            if (list.Count < dataLen + 4) {
+            if (available < dataLen + 4) {
                 return null;
             }
 
-            var rawData = (byte[])list.ToArray(typeof(byte));
-            var validData = new byte[dataLen + 4];
-            Array.Copy(rawData, validData, dataLen + 4);
-            var parser = new APIDataParser(validData);
-            if (parser.Valid) {
-                list.RemoveRange(0, dataLen + 4);
-                return validData;
-            }
-            else {
-                list.RemoveAt(0);
-                return GetValidData(list);
-            }
+            var frame = new byte[dataLen + 4];
+            list.CopyTo(start, frame, 0, frame.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Index of the first 126 at or after position, or list.Count when there is none.
+        /// </summary>
+        private static int FindStart(ArrayList list, int position) {
+            var index = list.IndexOf(StartByte, position);
+            return index == -1 ? list.Count : index;
         }
 
         public static byte[] GetInvalidData(ArrayList list) {
             byte[] invalidBuf = null;
-            var startByte = (byte)126;
             // ArrayList.IndexOf compares with Equals, so only elements boxed as byte 126 match,
-            // and the byte casts need every element to be a byte. Returns the removed bytes, or
-            // null when the list is already empty or starts with 126.
-            var index = list.IndexOf(startByte);
+            // and the byte casts need every element to be a byte. Returns the removed bytes, an
+            // empty array when the list is already empty, or null when it starts with 126.
+            var index = list.IndexOf(StartByte);
             if (index == -1) {
                 invalidBuf = (byte[])list.ToArray(typeof(byte));
                 list.Clear();
